A declaration only remembers the status it has right now. Once it moves from "ready to send" to sent, awaiting execution, executed or rejected, nothing records when each step happened. The user can see the current state but not when the declaration was sent or when it was rejected. Each declaration should keep its status changes in order, each with its time, starting from its creation. A caller should be able to give the time a change actually happened. Reporting the same status again should not add a duplicate step. The history should be easy to display.

Today `DeclarationInfo` keeps its lifecycle in a single auto-property, `Status`, with a private setter. The constructor sets it to `WaitSend`. After that, `SetStatus` overwrites it and returns `this` for chaining. The only time stored on the object is `Month`, which the constructor fills from its `date` argument. The creating screen passes `DateTime.Now`, and the request list shows it as `dd.MM.yyyy` in front of the status text. So the list can say "created on this day, currently rejected", but it cannot say when the declaration was sent or rejected. That information is lost the moment `SetStatus` assigns the new value.

The cause is simple: `SetStatus` throws away the old value and keeps no time. The fix belongs in this class, because `SetStatus` is the single point through which every status change passes. The class summary already promises that only `SetGuid` and `SetStatus` change the status. Recording the change inside `SetStatus` therefore catches every transition without touching any caller.

I want an ordered history of entries, each pairing a status with a time. A small public type, `DeclarationStatusChange`, with read-only `Status` and `Date`, fits the style of the neighbouring `DocumentInfo` usage. The declaration holds a private list of these, next to `listDocuments`. It exposes the list the same way `GetListDocuments` exposes documents: as an `IReadOnlyList` that is live rather than a copy. Keeping both getters alike means callers need not learn two conventions. For convenience I also expose `StatusDate`, the time of the current status, so the common display case does not have to read the last history entry.

The history has to start somewhere, and the constructor is the natural place. It already sets `WaitSend`, so it will also set `StatusDate` to `date` and add the first entry, `WaitSend` at `date`. Using the constructor's `date` instead of a fresh `DateTime.Now` keeps the first entry in line with `Month`, which comes from the same argument. That way the history never claims the declaration became ready to send at a different moment than the one it was created with.

For the time of later changes there are two sources. The current `SetStatus(status)` has no time argument, and the account code calls it exactly that way when it applies a new status. That call keeps working: it becomes a thin wrapper that forwards to a new overload with `DateTime.Now`. The overload `SetStatus(status, date)` does the actual work. It exists because a status often arrives from elsewhere with its own time. A caller that knows when the declaration was really executed should be able to record that time, not the moment the app happened to hear about it. Both overloads still return `this`, so chaining after construction behaves as before.

I also considered computing times from `Month` or adding a separate "mark sent" method per status. Neither fits. `Month` is the creation date and must stay what it is, since the list already shows it. Per-status methods would duplicate the enum and bypass the single entry point the class summary describes.

Repeated statuses matter. Status updates are probably applied whenever the account refreshes, so the same status may be set many times. If every call appended an entry, the history would fill with identical steps, and `StatusDate` would drift to the time of the latest refresh. The real moment of the change would be lost. So `SetStatus(status, date)` returns early when `status` equals the current `Status`, leaving both `StatusDate` and the list untouched. Visible behaviour for those calls does not change: before, setting the same status also left `Status` as it was.

Here is an example under the present code. A declaration is created with date 05.03.2017 10:00, then `SetStatus(EDeclarationStatus.Sent)` is called. Afterwards `Status` is `Sent`, `Month` is 05.03.2017 10:00, and nothing else is known. With the new lines, if the caller uses `SetStatus(EDeclarationStatus.Sent, 05.03.2017 10:05)`, the history holds two entries: `WaitSend` at 10:00 and `Sent` at 10:05. `StatusDate` is 10:05. Calling `SetStatus(EDeclarationStatus.Sent)` again afterwards changes nothing. A later `SetStatus(EDeclarationStatus.Rejected, 06.03.2017 09:00)` adds a third entry, and `StatusDate` becomes 06.03.2017 09:00.

Answering "when was it sent?" should not require every screen to scan the list. I add `GetStatusDate(status)`, which returns a nullable `DateTime`. It walks the history from the end and returns the date of the most recent entry with that status, or null if the declaration never had it. Walking from the end matters if a status recurs, for example `Sent` after going back to `WaitSend`: the latest occurrence is the meaningful one. Null is more honest than a sentinel date like `DateTime.MinValue`, which a screen could easily print by mistake.

For display, `DeclarationHelper` already turns statuses into Russian text. A `StatusChangeToString` next to `DeclarationStatusToString` formats one history entry as its date with hours and minutes, then a space, then the status text. The time part is needed because several steps can happen on the same day. The date part uses the same `dd.MM.yyyy` pattern the request list already uses, so the screens look consistent. Unknown statuses still fall back to "Неизвестный статус" through the existing helper, and none of the existing status or document-type texts change.

Some edge cases. `SetGuid` does not touch the history, since the Guid and the lifecycle are independent. Dates passed by callers are stored as given, not sorted. If a caller supplies an earlier time than the previous entry, the list still reflects the order of the calls. I prefer that to silently reordering, because the order of calls is what actually happened to the object. Declarations rebuilt from stored or server data probably go through the constructor and then `SetStatus(newStatus)`. They would get a `WaitSend` entry at the creation date and the new status at the time of loading. That is acceptable until such callers switch to the overload with a date. The stored format is not affected, because nothing here serialises the history.

Several comments have to change with the code. The class summary gains a sentence saying that status changes are kept with their times from creation onward. The `SetStatus` comment now says the one-argument form uses the current local time. The new overload's comment states the no-op rule for an unchanged status. The comment on `GetListDocuments` stays true as it is.

A test should pin down these behaviours. A fresh declaration has exactly one history entry, `WaitSend` at the constructor's date, with `StatusDate` equal to `Month`. `SetStatus` with a new status appends one entry with the given date and returns the same instance. `SetStatus` with the current status leaves the count and `StatusDate` unchanged. `GetStatusDate` returns null for a status never reached and the latest date for one reached twice. `StatusChangeToString` puts the formatted date before "Отправлено" for a `Sent` entry. The history getter should also be shown to be live, reflecting a later `SetStatus` without being fetched again.

Finally, compatibility. Every existing use compiles unchanged: the constructor signature, `Guid`, `SetGuid`, `Status`, the one-argument `SetStatus`, the document methods and both helper methods keep their names and results. The only new observable behaviour is the additional members and the recorded history.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// A declaration gets its Guid and the WaitSend status when it is created. After that, only
-    /// SetGuid and SetStatus change them.
+    /// SetGuid and SetStatus change them. Every status change is kept with its time, starting
+    /// with WaitSend at the creation date, so the declaration can show when it was sent,
+    /// executed or rejected.
     /// </summary>
     public class DeclarationInfo : IDate
     {
         Guid _Guid;
         List<DocumentInfo> listDocuments = new List<DocumentInfo>();
+        List<DeclarationStatusChange> listStatusChanges = new List<DeclarationStatusChange>();
         
         /// <summary>
         /// Each call creates a new Guid, so two declarations with equal text still differ until
@@ -20,6 +23,8 @@
         {
             _Guid = Guid.NewGuid();
             Status = EDeclarationStatus.WaitSend;
+            StatusDate = date;
+            listStatusChanges.Add(new DeclarationStatusChange(Status, date));
             Whom = whom;
             Text = text;
             Month = date;
@@ -47,11 +52,33 @@
         public EDeclarationStatus Status { get; private set; }
 
         /// <summary>
-        /// Returns the same instance so the call can be chained after construction.
+        /// The time the current status was set: the creation date for the initial WaitSend,
+        /// otherwise the time given to SetStatus or the moment of that call.
+        /// </summary>
+        public DateTime StatusDate { get; private set; }
+
+        /// <summary>
+        /// Sets the status at the current local time. Returns the same instance so the call can
+        /// be chained after construction.
         /// </summary>
         public DeclarationInfo SetStatus(EDeclarationStatus status)
         {
+            return SetStatus(status, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the status at the given time and records the change in the status history.
+        /// Setting the status the declaration already has changes nothing, so repeated reports of
+        /// the same status leave both StatusDate and the history untouched. Returns the same
+        /// instance so the call can be chained after construction.
+        /// </summary>
+        public DeclarationInfo SetStatus(EDeclarationStatus status, DateTime date)
+        {
+            if (status == Status)
+                return this;
             Status = status;
+            StatusDate = date;
+            listStatusChanges.Add(new DeclarationStatusChange(status, date));
             return this;
         }
 
@@ -77,6 +104,44 @@
         {
             return listDocuments;
         } 
+
+        /// <summary>
+        /// Returns the live list of status changes in the order they were made, starting with the
+        /// WaitSend entry from the constructor.
+        /// </summary>
+        public IReadOnlyList<DeclarationStatusChange> GetStatusHistory()
+        {
+            return listStatusChanges;
+        }
+
+        /// <summary>
+        /// Returns the time the declaration last entered the given status, or null if it never
+        /// had that status.
+        /// </summary>
+        public DateTime? GetStatusDate(EDeclarationStatus status)
+        {
+            for (int i = listStatusChanges.Count - 1; i >= 0; i--)
+            {
+                if (listStatusChanges[i].Status == status)
+                    return listStatusChanges[i].Date;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a declaration's status history: the status and the time it was set.
+    /// </summary>
+    public class DeclarationStatusChange
+    {
+        public DeclarationStatusChange(EDeclarationStatus status, DateTime date)
+        {
+            Status = status;
+            Date = date;
+        }
+
+        public EDeclarationStatus Status { get; private set; }
+        public DateTime Date { get; private set; }
     }
 
     public static class DeclarationHelper
@@ -133,5 +198,14 @@
                     return "Неизвестный статус";
             }
         }
+
+        /// <summary>
+        /// Formats a history entry as its date and time followed by the status text, in the same
+        /// day format the request list uses for the creation date.
+        /// </summary>
+        public static string StatusChangeToString(DeclarationStatusChange change)
+        {
+            return change.Date.ToString("dd.MM.yyyy HH:mm") + " " + DeclarationStatusToString(change.Status);
+        }
     }
 }
